A timed switch gives the player no warning before it shuts itself off. The light circle and the button look exactly the same from the moment the switch turns on until the instant it drops back to off, so the only way to judge the timing is to count. Switching off by hand also leaves the shutdown timer running, and about a second later a stray button click plays on a switch that is already off. The switch should show its countdown while it is on: the light fades as time runs out, and the button blinks just before shutdown. Switching off by hand should end the countdown at once.

At present the switch treats every press the same way. OnOffSwitch plays the press sound, cancels any pending OffSwitch and schedules a new one delayTime seconds ahead. Then it flips isSwitchOn and sets the button colour and the light circle to match. The comment above the cancel already spells out the result. If the switch goes on at 0 s and off at 0.4 s with delayTime 1, OffSwitch still runs at 1.4 s. It sets the switch off again, which changes nothing, and plays MainAudioPlayer.Sounds.BUTTON. That sound is the audible "reboot" cue, and here it comes from a switch the player has already turned off.

The second gap is the one that matters more for play. Once the switch is on, nothing changes on screen until OffSwitch fires. The button stays colorOn, the light circle stays fully enabled at its authored colour, and then both snap off at once. The level is built around timing two switches so that both are on together. The timing controller checks switch1.isSwitchOn and switch2.isSwitchOn for that. With no feedback, the player cannot tell how much time is left on the first switch while walking to the second.

I want the countdown to be readable. While the switch is on, the light circle's alpha should shrink in proportion to the remaining time. During a short final window the button should blink between colorOn and colorOff. When the switch goes off, by hand or by timeout, the light circle gets its original colour back, so the next activation starts from a full-strength light.

The code suggests one other route: drop Invoke entirely and make Update own a countdown that calls OffSwitch when it reaches zero. I prefer to keep Invoke as the thing that actually turns the switch off and to use Update only for the visuals. Update begins with input polling, and anything that drives the switch without running frames, such as a test or an editor script, would then never see the timeout. With Invoke kept, the timed switch-off still happens exactly when it does today, and the new visuals are a pure addition on top. To drive them I record offTime = Time.time + delayTime when the switch turns on. Invoke runs on scaled time and Time.time is scaled as well, so the two stay in step, including under a changed timeScale.

For the manual-off case the fix is to schedule OffSwitch only in the turning-on branch. The CancelInvoke stays at the top, so every press clears any pending timer. Only a press that leaves the switch on arms a new one. Pressing on at 0 s and off at 0.4 s now leaves the switch off from 0.4 s onward with no sound at 1.4 s. Pressing on again at 0.6 s arms a fresh timer for 1.6 s, the same as today. A press that turns the switch on behaves the same as before, apart from the new visuals. The existing comment describes the old behaviour, so it has to be rewritten, and so does the class header that says every toggle restarts the countdown.

The fade needs the light circle's authored colour as a base. I cannot read it in Awake. lightCircle is a public field that may be assigned after the component is created, and Awake already dereferences button in a way that assumes setup order. Touching lightCircle there could throw where nothing threw before. So I capture the colour lazily, the first time the switch turns on, behind a stored flag. Later captures must not overwrite it, because by then the circle may hold a faded colour. A restore helper writes the base colour back, but only once it has been captured. Calling it from OffSwitch or from the turning-off branch before any activation is then harmless.

The per-frame method returns early when isSwitchOn is false or delayTime is not positive, which also avoids dividing by zero. It also returns early when the remaining time is already at or below zero, because OffSwitch is due this frame or the next. If some other code sets isSwitchOn to true directly, offTime is either zero or an old timestamp, so the remaining time is negative and the method leaves the visuals alone. That matches today's behaviour, where such a switch shows nothing special. Otherwise fraction is remaining divided by delayTime, clamped to 0..1, and the light alpha becomes the base alpha times Mathf.Lerp(minLightAlpha, 1, fraction). Stopping at minLightAlpha rather than zero keeps the light visible until the real switch-off, so the player never mistakes a faded light for an off switch.

The blink uses Mathf.Repeat on the remaining time with a period of twice blinkInterval. The button shows colorOn in the upper half of each period and colorOff in the lower half. blinkInterval of zero would make the period zero, so the blink branch requires blinkInterval > 0 and otherwise just holds colorOn. Outside the warning window the method sets colorOn every frame. That is what OnOffSwitch sets anyway, and it guarantees no blink phase lingers.

Here is an example with the defaults I plan, delayTime 1, warningTime 0.3, blinkInterval 0.1 and minLightAlpha 0.2. The light circle is authored at alpha 1, and the switch is pressed on at t = 0. At t = 0.5 the remaining time is 0.5, so fraction is 0.5 and the alpha is Lerp(0.2, 1, 0.5) = 0.6. The button is colorOn because 0.5 is above warningTime. At t = 0.75 the remaining time is 0.25, Repeat(0.25, 0.2) is 0.05, which is below 0.1, so the button shows colorOff and the alpha is 0.2 + 0.8 × 0.25 = 0.4. At t = 1 OffSwitch runs, sets colorOff and disables the circle, as today. It now also puts the circle's colour back to alpha 1. Under the present code, every one of those frames would show colorOn and alpha 1.

The per-frame call goes at the very top of Update, before the input branches, so the visuals advance whether or not any input system reports a press. If the press branches later call OnOffSwitch in the same frame, that call sets the button and circle explicitly, so the last writer for the frame is the toggle. That is the correct state to show.

OffSwitch keeps its colours, its AudioSource stop and its BUTTON sound. The only addition is restoring the light circle colour after disabling it. The turning-off branch of OnOffSwitch does the same. The turning-on branch stores the base colour, restores it, so that a re-activation during a fade starts at full strength, and then sets colorOn and enables the circle. The AudioSource play and stop block after the branches stays as it is.

None of the public names change. isSwitchOn, delayTime, button, lightCircle and the colours keep their meaning. The timing controller still reads isSwitchOn, which goes true on a press and false on timeout or on a second press, exactly as now. The new tuning values are public fields with defaults, so existing scenes pick them up without any change.

A test should pin down several things. A press that turns the switch off leaves no pending OffSwitch, so no BUTTON sound follows a delayTime later. A press that turns the switch on still results in isSwitchOn being false after delayTime. After the timeout or a manual off, lightCircle.color equals the colour it had before the first activation. With frames simulated at a known Time.time, the alpha at half time should be the base alpha times Lerp(minLightAlpha, 1, 0.5), and the button should alternate colours only inside the last warningTime seconds.

@@ -1,8 +1,10 @@
 /*
  * Toggles a timed switch. When the player character stands in the trigger and presses Use through
  * legacy input, cross-platform touch input or Rewired, the switch flips state. It then recolours
- * its button, shows or hides its light circle, and plays or stops its AudioSource. Every toggle
- * restarts a delayTime countdown, after which OffSwitch forces the switch off.
+ * its button, shows or hides its light circle, and plays or stops its AudioSource. Switching on
+ * starts a delayTime countdown, after which OffSwitch forces the switch off; switching off cancels
+ * it. While the countdown runs, the light circle fades towards minLightAlpha and the button blinks
+ * during the last warningTime seconds, so the player can see how much time is left.
  * L06_timingSwitchesController reads isSwitchOn, and the shared _GAME_SETTINGS flag reports
  * whether the player is near a button.
  */
@@ -31,6 +33,16 @@
     private Rewired.Player player; // The Rewired Player
 
     public float delayTime = 1;
+
+    // Countdown feedback
+    public float warningTime = 0.3f; // seconds before switch-off during which the button blinks
+    public float blinkInterval = 0.1f;
+    [Range(0f, 1f)]
+    public float minLightAlpha = 0.2f; // share of the light circle alpha left just before switch-off
+
+    private float offTime;
+    private Color lightCircleColor;
+    private bool lightCircleColorStored = false;
     
     void Awake()
     {
@@ -55,6 +67,7 @@
 
 	void Update ()
     {
+        UpdateCountdown();
 
         // The branches are chained with else-if, so one frame toggles at most once even if several
         // input systems report the press.
@@ -91,6 +104,55 @@
         }
 
         _GAME_SETTINGS.isPlayerAroundAnyButton = false;
+    }
+
+    void UpdateCountdown()
+    {
+        if (isSwitchOn == false || delayTime <= 0)
+        {
+            return;
+        }
+
+        float remaining = offTime - Time.time;
+        if (remaining <= 0)
+        {
+            return; // OffSwitch is about to run
+        }
+
+        // Fade the light circle towards minLightAlpha as the time runs out
+        float fraction = Mathf.Clamp01(remaining / delayTime);
+        Color faded = lightCircleColor;
+        faded.a = lightCircleColor.a * Mathf.Lerp(minLightAlpha, 1f, fraction);
+        lightCircle.color = faded;
+
+        // Blink the button during the last warningTime seconds
+        if (remaining <= warningTime && blinkInterval > 0)
+        {
+            bool blinkOn = Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval;
+            button.color = blinkOn ? colorOn : colorOff;
+        }
+        else
+        {
+            button.color = colorOn;
+        }
+    }
+
+    void StoreLightCircleColor()
+    {
+        // Stored once, so a faded colour never becomes the base
+        if (lightCircleColorStored == false)
+        {
+            lightCircleColor = lightCircle.color;
+            lightCircleColorStored = true;
+        }
+    }
+
+    void RestoreLightCircleColor()
+    {
+        if (lightCircleColorStored == true)
+        {
+            lightCircle.color = lightCircleColor;
+        }
     }
 
     /// <summary>
@@ -101,6 +163,7 @@
         isSwitchOn = false;
         button.color = colorOff;
         lightCircle.enabled = false;
+        RestoreLightCircleColor();
 
         GetComponent<AudioSource>().Stop();
 
@@ -117,23 +180,28 @@
             _MainAudioPlayer.GetComponent<MainAudioPlayer>().PlaySound(MainAudioPlayer.Sounds.BUTTONNEW);
         }
 
-        // Cancelling first means only the latest press's timer runs. Example with delayTime 1:
-        // pressed on at 0 s and again at 0.4 s, the switch goes off at 0.4 s, and OffSwitch still
-        // runs at 1.4 s, keeping it off and playing the button sound.
+        // Every press cancels the pending timer, and only switching on starts a new one. Example
+        // with delayTime 1: pressed on at 0 s and again at 0.4 s, the switch goes off at 0.4 s and
+        // nothing more happens at 1.4 s.
         CancelInvoke("OffSwitch");
-        Invoke("OffSwitch", delayTime);
 
         isSwitchOn = !isSwitchOn;
 
         if (isSwitchOn == true)
-        {           
+        {
+            StoreLightCircleColor();
+            RestoreLightCircleColor();
             button.color = colorOn;
             lightCircle.enabled = true;
+
+            offTime = Time.time + delayTime;
+            Invoke("OffSwitch", delayTime);
         }
         else
         {
             button.color = colorOff;
             lightCircle.enabled = false;
+            RestoreLightCircleColor();
         }
 
         // Play / stop sound
